Strings marshalled through marshal_context are not freed safely. The ANSI buffer comes from the HGlobal allocator but is handed back through Module1.DeleteArray, which the class comment describes as a delete [] release. That allocator mismatch can corrupt the native heap or leak.

Disposing the context is also fragile. If one tracked item throws while it is being disposed, the items after it are never freed. The list is left intact, so disposing the context again walks the already-freed items a second time.

Every allocation the context hands out should be released through the allocator that produced it. One failing item should not stop the others from being released or cause a double release. The first failure should still reach the caller, with its original exception type.

I start with how marshal_as_native and context_node_char_array work together. The method hands the address of a local sbyte pointer to a new context_node_char_array. The node's constructor fills the buffer with Marshal.StringToHGlobalAnsi and writes the pointer back. The node goes onto _clean_up_list and the pointer is returned. When the context is disposed, each node's Dispose runs FreeBuffer, which passes _ptr to Module1.DeleteArray.

The comment above the class says the node wraps "native allocations that requires delete [] to be called". The field documentation says the buffer is freed through Module1.DeleteArray. The allocation itself, though, comes from StringToHGlobalAnsi. The framework documents that the only matching release for that call is Marshal.FreeHGlobal.

I can only infer what Module1.DeleteArray does from its name and from that comment. It is probably an array delete against the native runtime heap, not the HGlobal heap. Returning a block to a heap that did not hand it out is undefined. At best it leaks, and at worst it damages the heap in a way that only shows up later, somewhere unrelated. The sibling context_node_hglobal_string already pairs StringToHGlobalUni with FreeHGlobal. The char array node is the odd one out.

The fix for the buffer is to release it with Marshal.FreeHGlobal(new IntPtr(_ptr)) and then null the field. I also want the same zero check that FreeHandle in the sibling class has. StringToHGlobalAnsi(null) returns IntPtr.Zero, so calling marshal_as_native with a null string leaves _ptr null. Today that null goes straight to DeleteArray. With the check, a null buffer is simply skipped. The caller gets the same result either way: a null pointer for null input.

The class comment and the field documentation both name the wrong release path. I will correct them so they say the buffer is HGlobal memory released with FreeHGlobal.

I considered going the other way and allocating with a native array new so that DeleteArray would be right. That would mean re-implementing ANSI conversion by hand in this file, with the system code page and the null terminator to get right. StringToHGlobalAnsi already does all of that. Fixing the release side is far smaller and keeps the conversion exactly as it is.

I also keep the split between the disposing and finalizer paths. DestroyBuffer still just calls FreeBuffer, and FreeHGlobal is safe to call from a finalizer because it does not touch other managed objects.

Take marshal_as_native("abc") as an example. The node receives a four-byte HGlobal block holding 0x61, 0x62, 0x63, 0. On dispose, the present code passes that block to DeleteArray. The new code passes it to FreeHGlobal, which is the allocator that produced it. For marshal_as_native(null), the present code calls DeleteArray with a null pointer. The new code calls nothing, and _ptr stays null.

The second weakness is in marshal_context.CleanUp. It walks _clean_up_list with a foreach and calls Dispose on each IDisposable, then clears the list at the very end. If any Dispose throws, the loop ends immediately. Every later node keeps its native buffer until, at best, its finalizer runs, and Clear never happens.

The documentation on Dispose promises that disposing twice frees nothing twice, because the list is cleared. That promise fails on exactly this path. A second Dispose walks the nodes that were already disposed, including the one that threw.

Suppose a context tracks three items and the second one's Dispose throws. Today the first is freed, the exception escapes, the third is never disposed and the list still holds all three.

For the new CleanUp, I copy the list into an array and clear the list before disposing anything, so the context never revisits an item. Then I dispose each item in insertion order inside its own try/catch. I keep only the first exception, and once every item has had its turn I rethrow that exception.

To rethrow it I use ExceptionDispatchInfo.Capture and Throw. That keeps the original exception type and stack trace, so a caller catching a specific type still sees it. Wrapping the failure in an AggregateException would change what callers catch, and I want that to stay as it is. This needs a using for System.Runtime.ExceptionServices. The order of disposal and the rule that items which are not IDisposable are skipped stay as they are.

With three items where the second throws, the new code frees the first and attempts the second. It still frees the third, leaves the list empty and rethrows the second item's exception.

A second Dispose after that finds an empty list and does nothing. The item whose Dispose threw may never have reached GC.SuppressFinalize, so its finalizer can still run. For the two node types here that is harmless: FreeBuffer and FreeHandle both skip a null or zero pointer, and each nulls its field after a successful free.

The marshal_context documentation needs matching updates. The _clean_up_list summary should say that a failing item does not stop the rest and that the first failure is rethrown. The Dispose summary should say the list is emptied before any item is disposed, not after cleanup.

The callers create a marshal_context and call Dispose on it. That still compiles and, in the normal case where nothing throws, behaves the same: every node is disposed once, in insertion order.

Tests should pin down several things. A null string marshals to a null pointer and disposes without error. Repeated marshal_as_native calls followed by Dispose release every buffer. For the failure path, a context holding a throwing IDisposable between two counting disposables should dispose both counters exactly once and surface the original exception type. A second Dispose afterwards should change no counter.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace msclr.interop
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Items are disposed in insertion order when the context is disposed; items that are not
-        /// IDisposable are skipped.
+        /// IDisposable are skipped. An item whose Dispose throws does not stop the items after it
+        /// from being disposed; the first such exception is rethrown once all items were tried.
         /// </summary>
         internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
@@ -32,14 +34,34 @@
 
         private void CleanUp()
         {
-            // Cleanup
-            foreach (object o in _clean_up_list)
+            // Cleanup. The list is emptied before any item is disposed, so an item whose
+            // Dispose throws is never visited again if the context is disposed a second time.
+            object[] items = new object[_clean_up_list.Count];
+            _clean_up_list.CopyTo(items, 0);
+            _clean_up_list.Clear();
+
+            // Every item gets its chance to free its allocation, even when an earlier one
+            // fails; the first failure is reported after all of them have been tried.
+            ExceptionDispatchInfo first_failure = null;
+            foreach (object o in items)
             {
                 IDisposable disp = o as IDisposable;
-                if (disp != null)
+                if (disp == null)
+                    continue;
+
+                try
+                {
                     disp.Dispose();
-            }
-            _clean_up_list.Clear();
+                }
+                catch (Exception e)
+                {
+                    if (first_failure == null)
+                        first_failure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            if (first_failure != null)
+                first_failure.Throw();
         }
 
         protected virtual void Dispose(bool disposing)
@@ -51,7 +73,8 @@
         }
 
         /// <summary>
-        /// The list is cleared after cleanup, so disposing twice frees nothing twice.
+        /// The list is emptied before its items are disposed, so disposing twice frees nothing
+        /// twice, even when disposing one of the items failed.
         /// </summary>
         public void Dispose()
         {
@@ -77,15 +100,16 @@
         }
     }
 
-    // This just wraps native allocations that requires delete [] to be called
-    // so that we can use stack semantics. These native memory allocations 
+    // This just wraps HGlobal allocations that require Marshal.FreeHGlobal to be
+    // called so that we can use stack semantics. These native memory allocations 
     // cannot persist beyond the scope of the marshal_context, and not tracked
     // elsewhere.         
     internal class context_node_char_array : context_node_base, IDisposable
     {
         /// <summary>
-        /// The buffer pointer is freed through Module1.DeleteArray on both the dispose path and the
-        /// finalizer path.
+        /// The buffer comes from Marshal.StringToHGlobalAnsi and is freed through
+        /// Marshal.FreeHGlobal on both the dispose path and the finalizer path. A null buffer
+        /// (from a null string, or one already freed) is skipped.
         /// </summary>
         private unsafe sbyte* _ptr;
 
@@ -107,7 +131,9 @@
 
         private unsafe void FreeBuffer()
         {
-            Module1.DeleteArray(_ptr);
+            // The buffer was allocated from the HGlobal heap, so it must go back there.
+            if (_ptr != null)
+                Marshal.FreeHGlobal(new IntPtr(_ptr));
             _ptr = null;
         }
 
